The online check only proves that a connection can be made. A wrong Inbox or Outbox path still reports online and fails only later, during a download or an upload. The check should also confirm that both configured folders exist on the server and report the one that is missing.

Today IsOnline connects, disposes the client at once and returns success. The comment there says as much: only the fact that the connection succeeded matters. The rest of the class depends on two settings that this check never touches. GetFilesFromInbox lists _settings.Inbox, and SendFile writes under _settings.Outbox. A typo in either path passes IsOnline. The fault then shows up only when a sync runs, and on the download side it arrives as an exception out of ListDirectory. The caller uses IsOnline(false) as a status probe and IsOnline(true) as a precondition, so both uses would benefit from catching a misconfigured folder early.

I want to keep the existing failure path instead of building a second one. The try in IsOnline already has a catch filtered on !throwWhenOffline that turns any exception into a MessageResponse with IsGood false and the exception's message. If a missing folder raises a DirectoryNotFoundException inside that try, IsOnline(false) returns the reason and IsOnline(true) lets the exception propagate, with no extra branching on the flag. The lookup goes into a small private helper, FindMissingFolder. It checks Inbox first, then Outbox, and returns the first path that is missing or is not a directory, or null when both are fine. It uses SftpClient.Exists, and then GetAttributes(...).IsDirectory, so a plain file with the folder's name is also rejected. GetAttributes is called only after Exists is true, so it does not throw for a missing path.

Two comments stop being true and need new wording: the summary of IsOnline and the remark that only a successful connection matters. The signatures do not change, so the existing calls compile as before. With correct settings the result is still MessageResponse.IsSuccessful(). A test should cover three cases: a missing Inbox, a missing Outbox, and an Outbox path that points at a regular file.

For example, suppose Inbox is "/in" and exists, and Outbox is "/otu", which does not exist. Today IsOnline(false) returns IsGood true. After the change it returns IsGood false with the message "Remote folder not found: /otu", and IsOnline(true) throws DirectoryNotFoundException with that same text. If both folders exist, both calls behave exactly as they do now.

@@ -27,15 +27,21 @@
         }
 
         /// <summary>
-        /// Whether the SFTP server answers; when it does not, throws or returns the reason.
+        /// Whether the SFTP server answers and the Inbox and Outbox folders exist on it; when not, throws or returns the reason.
         /// </summary>
         public MessageResponse IsOnline(bool throwWhenOffline)
         {
             try
             {
-                // The connection is disposed at once. Only the fact that it succeeded matters.
-                using (Connect())
+                // The connection is disposed at once, after the configured folders have been checked.
+                using (var client = Connect())
+                {
+                    var missing = FindMissingFolder(client);
+                    // Thrown so that the catch below turns it into a response like any other failure.
+                    if (missing != null)
+                        throw new DirectoryNotFoundException("Remote folder not found: " + missing);
                     return MessageResponse.IsSuccessful();
+                }
             }
             catch (Exception ex) when (!throwWhenOffline)
             {
@@ -83,5 +89,18 @@
                 return new MessageResponse { IsGood = false, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// The first of Inbox and Outbox that is not a directory on the server, or null when both are.
+        /// </summary>
+        private string FindMissingFolder(SftpClient client)
+        {
+            foreach (var folder in new[] { _settings.Inbox, _settings.Outbox })
+            {
+                if (!client.Exists(folder) || !client.GetAttributes(folder).IsDirectory)
+                    return folder;
+            }
+            return null;
+        }
     }
 }
